The account edit/delete dialog lets me change an account's fields or remove it, but it gives no way to change the order of the stored accounts. That order is the order of the switcher's drop-down menu. Today the only way to move an account is to delete it and enter it again somewhere else, retyping the user name and password. I want to move the selected account one place up or down inside this dialog. The new order should be returned through the same working lists the caller already reads after OK, and Cancel should still discard everything.

The dialog keeps four parallel public lists, `title`, `userName`, `password` and `domain`. The constructor fills them from the account rows in the same order that `TitleArray` fills `listBoxAccount`. Position i in every list matches row i in the list box. Update overwrites position i from the text boxes. Delete clears the text boxes, then removes position i from all four lists and from the list box. Nothing else changes the lists, so their order is always the stored order minus whatever was deleted.

The caller reads `dlg.title.Count` after OK and rebuilds the account store in list order with `account.AddData`, inserting a menu item at `account.Count - 1` for each one. It probably clears the store first. That means the order of the working lists already becomes the menu order. The dialog simply offers no way to change that order. A reordering feature therefore fits entirely in this form and needs no change at the call site.

My plan is two buttons, "上へ(&U)" and "下へ(&N)", that swap the selected account with its neighbour above or below. Each swap is applied to all four lists and to the list box at the same two positions, and then the selection follows the moved row. The mnemonics U and N are not yet used. The form already uses C, Y, P, T, D, S, O and M.

I considered a drag-and-drop reordering of the list box, but it is heavier: mouse-down tracking, drop-target index computation, and extra event handlers. It also fits poorly with the plain designer-built style of this form, where every action is a button. Sorting by title was the other option the code suggests, but it takes the order out of the user's hands. Stepwise moves match the existing Update/Delete pattern: act on the selected row, keep the parallel positions aligned.

The swap lives in one private helper, `SwapAccounts(a, b)`, used by both handlers. It exchanges the entries at a and b in each of the four lists. For the list box it swaps the item objects themselves rather than writing `title[a]` back. The rows were added from `TitleArray` and are only replaced by Update, so swapping the existing objects guarantees the displayed text is exactly what was there before, only at a new position. This mirrors the comment in Delete about trimming all lists at the same index.

After the swap, each handler sets `listBoxAccount.SelectedIndex` to the new position, i - 1 or i + 1. That fires `listBoxAccount_SelectedIndexChanged`, which refills the text boxes from the lists at the new index and recomputes which buttons are enabled. Any unsaved typing in the text boxes is replaced. That is the same thing that happens today when the user clicks another row, so it is consistent rather than a new loss.

Enabling follows the existing pattern. In the constructor, Update and Delete start disabled, and the two new buttons start disabled too. In the selection handler, when a row is selected, Up is enabled only when i > 0 and Down only when i < listBoxAccount.Items.Count - 1. With no selection, all four buttons are disabled. The comment above that `if` currently mentions only Update and Delete, so I am rewriting it to cover the move buttons. I am also rewording the constructor comment that says "Update and Delete wait for a selection".

Each handler still checks its own bounds instead of trusting the enabled state. Up swaps only when i > 0. Down swaps only when i >= 0 and i < Items.Count - 1. If a selection change ever leaves a button enabled with a stale state, the click is a no-op. Examples are Delete removing the selected row, or the count shrinking while the selection stays put. The alternative is an ArgumentOutOfRangeException from indexing a list with -1 or past its end. This costs one comparison each and makes the move buttons robust regardless of how the list box reports selection after `Items.RemoveAt`.

For the layout, the group box is 370 by 196. Its right column holds the four text boxes and, at y 167, Delete at x 187 and Update at x 278. The left column is entirely the list box at (6, 18), 175 by 172. I am shortening the list box to 175 by 136. It then ends at y 154, and with 12-pixel items and the default integral height that still shows eleven rows. The two new 85 by 23 buttons sit beneath it at (6, 167) and (96, 167), level with Delete and Update. The second button ends at x 181, the same right edge as the list box. Their tab indices are 11 and 12, after Update's 10, so the existing tab order is untouched.

Designer-style declarations follow the file's conventions. The new buttons are created at the top of `InitializeComponent` alongside the other `this.` controls and added to `groupBox1.Controls`. Each gets a property block with Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor and a Click handler. Both are declared as private `Button` fields next to the others. I am also widening the header comment at the top of the file so it says rows can be moved and that the lists' order is what the caller receives.

As an example, start with three accounts titled A, B and C. Today, selecting B gives index 1 and fills the boxes with B's fields. After OK, the lists are still [A, B, C], so the caller rebuilds the menu as A, B, C, and nothing in the dialog can change that. With the new lines, selecting B enables both Up and Down, since 1 > 0 and 1 < 2. Pressing Up swaps positions 1 and 0 in all four lists and in the list box, giving [B, A, C], with userName, password and domain following their titles. The selection moves to 0, the text boxes show B again, Up becomes disabled and Down stays enabled. After OK, the caller adds B, A, C in that order, so B becomes the first menu entry.

A second example covers the ends and deletion. With the same A, B, C, selecting C gives Up enabled and Down disabled, because 2 is not less than 3 - 1. Pressing Down, even if it somehow stayed enabled, is a no-op under the handler's own bound check. If the user deletes C and the selection is left at -1 without the handler disabling the buttons, Up fails i > 0 and Down fails i >= 0, so neither touches the lists. Cancel still discards everything, because the `account` object passed in is never modified here. Only the public lists are rearranged.

`DeletedIndex` still returns `listBoxAccount.SelectedIndex`. After a move, that is the moved row's new position, which is the honest current selection. No public name or type changes: `title`, `userName`, `password`, `domain` and the constructor keep their signatures. The caller's reads of `dlg.title.Count` and `dlg.title[i]` and friends compile and behave as before whenever the user moves nothing.

A test should pin down several things. Moving the middle row up produces [B, A, C] in all four lists, with each account's user name, password and domain still next to its title. The list box rows match `title` after any sequence of moves, updates and deletes. Up is disabled on row 0 and Down on the last row. A single-account list enables neither. Clicking either button with no selection changes nothing. Finally, moving then pressing OK hands the caller the reordered lists, while moving then pressing Cancel leaves the caller's `account` exactly as it was.

@@ -1,9 +1,10 @@
 /*
- * Shows the stored accounts in a list and lets the user edit or remove them in working copies
- * before confirming. The constructor copies each account's four fields into four parallel public
- * lists whose positions match the list box rows. Selecting a row fills the text boxes from those
- * lists, Update writes the boxes back at that position, and Delete removes that position from the
- * four lists and the list box together. The caller reads the lists after OK, and the account
+ * Shows the stored accounts in a list and lets the user edit, remove or reorder them in working
+ * copies before confirming. The constructor copies each account's four fields into four parallel
+ * public lists whose positions match the list box rows. Selecting a row fills the text boxes from
+ * those lists, Update writes the boxes back at that position, Delete removes that position from
+ * the four lists and the list box together, and Up/Down swap that position with its neighbour in
+ * all of them. The caller reads the lists, in their current order, after OK, and the account
  * object passed in is not modified here.
  */
 using System;
@@ -36,6 +37,8 @@
             this.textPassword = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.textDomain = new System.Windows.Forms.TextBox();
+            this.btnUp = new System.Windows.Forms.Button();
+            this.btnDown = new System.Windows.Forms.Button();
             System.Windows.Forms.Button btnCancel = new System.Windows.Forms.Button();
             System.Windows.Forms.Label label1 = new System.Windows.Forms.Label();
             System.Windows.Forms.Label label2 = new System.Windows.Forms.Label();
@@ -86,6 +89,8 @@
             groupBox1.Controls.Add(label1);
             groupBox1.Controls.Add(this.textPassword);
             groupBox1.Controls.Add(label2);
+            groupBox1.Controls.Add(this.btnUp);
+            groupBox1.Controls.Add(this.btnDown);
             groupBox1.Location = new System.Drawing.Point(12, 12);
             groupBox1.Name = "groupBox1";
             groupBox1.Size = new System.Drawing.Size(370, 196);
@@ -124,9 +129,29 @@
             this.listBoxAccount.ItemHeight = 12;
             this.listBoxAccount.Location = new System.Drawing.Point(6, 18);
             this.listBoxAccount.Name = "listBoxAccount";
-            this.listBoxAccount.Size = new System.Drawing.Size(175, 172);
+            this.listBoxAccount.Size = new System.Drawing.Size(175, 136);
             this.listBoxAccount.TabIndex = 0;
             this.listBoxAccount.SelectedIndexChanged += new System.EventHandler(this.listBoxAccount_SelectedIndexChanged);
+            // 
+            // btnUp
+            // 
+            this.btnUp.Location = new System.Drawing.Point(6, 167);
+            this.btnUp.Name = "btnUp";
+            this.btnUp.Size = new System.Drawing.Size(85, 23);
+            this.btnUp.TabIndex = 11;
+            this.btnUp.Text = "上へ(&U)";
+            this.btnUp.UseVisualStyleBackColor = true;
+            this.btnUp.Click += new System.EventHandler(this.btnUp_Click);
+            // 
+            // btnDown
+            // 
+            this.btnDown.Location = new System.Drawing.Point(96, 167);
+            this.btnDown.Name = "btnDown";
+            this.btnDown.Size = new System.Drawing.Size(85, 23);
+            this.btnDown.TabIndex = 12;
+            this.btnDown.Text = "下へ(&N)";
+            this.btnDown.UseVisualStyleBackColor = true;
+            this.btnDown.Click += new System.EventHandler(this.btnDown_Click);
             // 
             // textUserName
             // 
@@ -223,10 +248,12 @@
             InitializeComponent();
 
             // OK is enabled here, overriding the designer setting, so the dialog can be confirmed
-            // without any change; Update and Delete wait for a selection.
+            // without any change; Update, Delete, Up and Down wait for a selection.
             btnOK.Enabled = true;
             btnUpdate.Enabled = false;
             btnDelete.Enabled = false;
+            btnUp.Enabled = false;
+            btnDown.Enabled = false;
 
             // The rows come from TitleArray while the lists below come from the indexer, so both
             // must give accounts in the same order for row i to match list index i.
@@ -260,6 +287,8 @@
         private Button btnUpdate;
         private TextBox textTitle;
         private TextBox textDomain;
+        private Button btnUp;
+        private Button btnDown;
 
         #region -- Public Variables --
         public List<string> title;
@@ -271,8 +300,9 @@
         #region -- Privatte Event Methods --
         private void listBoxAccount_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // With no selection, Update and Delete are disabled, which keeps their handlers from
-            // indexing with -1.
+            // With no selection, Update, Delete, Up and Down are disabled, which keeps their
+            // handlers from indexing with -1. Up and Down are also disabled at the first and last
+            // rows respectively.
             if (listBoxAccount.SelectedItem != null)
             {
                 int i = listBoxAccount.SelectedIndex;
@@ -283,11 +313,15 @@
                 textDomain.Text = this.domain[i];
                 btnDelete.Enabled = true;
                 btnUpdate.Enabled = true;
+                btnUp.Enabled = (i > 0);
+                btnDown.Enabled = (i < listBoxAccount.Items.Count - 1);
             }
             else
             {
                 btnDelete.Enabled = false;
                 btnUpdate.Enabled = false;
+                btnUp.Enabled = false;
+                btnDown.Enabled = false;
             }
         }
 
@@ -320,6 +354,54 @@
             
             listBoxAccount.Items.RemoveAt(i);
         }
+
+        private void btnUp_Click(object sender, EventArgs e)
+        {
+            int i = listBoxAccount.SelectedIndex;
+
+            // The bounds are checked again so a stale enabled state can never index out of range.
+            if (i > 0)
+            {
+                SwapAccounts(i, i - 1);
+                listBoxAccount.SelectedIndex = i - 1;
+            }
+        }
+
+        private void btnDown_Click(object sender, EventArgs e)
+        {
+            int i = listBoxAccount.SelectedIndex;
+
+            if (i >= 0 && i < listBoxAccount.Items.Count - 1)
+            {
+                SwapAccounts(i, i + 1);
+                listBoxAccount.SelectedIndex = i + 1;
+            }
+        }
+
+        private void SwapAccounts(int a, int b)
+        {
+            // All four lists and the list box are swapped at the same two positions so the
+            // parallel positions stay aligned.
+            string work = title[a];
+            title[a] = title[b];
+            title[b] = work;
+
+            work = userName[a];
+            userName[a] = userName[b];
+            userName[b] = work;
+
+            work = password[a];
+            password[a] = password[b];
+            password[b] = work;
+
+            work = domain[a];
+            domain[a] = domain[b];
+            domain[b] = work;
+
+            object item = listBoxAccount.Items[a];
+            listBoxAccount.Items[a] = listBoxAccount.Items[b];
+            listBoxAccount.Items[b] = item;
+        }
         #endregion
     }
 }
